FreeAcceleration on the accelerometer channel looks like an option but cannot be used as one: assigning false is silently ignored, and the flag always reads true. Make it a real per-channel setting. It should keep whatever is assigned, start out true as today, and follow along when one accelerometer channel is copied onto another. It should also be possible to choose the value when building a channel from sensor, index and axis. The existing ways of building a channel must keep working, and saved binary data and XML setups must not change, so the flag is not stored there.

The FreeAcceleration property has both accessors, so from the outside it looks like a switch. In fact the getter returns the literal true and the setter has an empty body. There is a private freeAcceleration field, but neither accessor touches it. A caller who assigns false gets no exception and no effect, which is the worst way for an option to fail: the code reads as if the channel were configured, and it is not.

The need is therefore to connect the property to the field without disturbing anyone who relies on what it says now. The detail that matters most is the default. A plain bool field starts as false, so simply returning it would flip every existing channel from true to false. I initialise the field to true at its declaration. I prefer that to setting it in the Init override or in each constructor body: an initialiser covers every constructor at once, and in C# it runs before the base constructor, so even if the base class reads the property while it is being built, it already sees true.

A concrete case shows the difference. Take a channel and run channel.FreeAcceleration = false, then read it back. Under the present lines the read gives true, because the assignment is dropped and the getter is a constant. Under the new lines it gives false. A channel that nobody assigns reads true both before and after. The only callers who notice anything are those who already assign false, and they start getting what they asked for. I should still check whether any such assignment exists elsewhere in the program, since it has had no effect until now.

For construction I add a fourth parameter after the axis in a new overload, and leave the three-argument constructor alone. Giving that one an optional parameter would be shorter, but it would change its compiled signature, and assemblies already built against it would need rebuilding. The new overload chains to the three-argument constructor, so anything added there later applies to both. It then writes the field directly. Going through the property would be a virtual call during construction, and a subclass that replaces the accessors could run before its own constructor body has executed. The price is that a subclass with its own storage for the flag does not receive the constructor value, so the comment on the overload says so.

Once the flag can differ between channels, copying has to respect it. The Copy overload that takes a WlChannel has an empty body today. If a source holds false and a fresh target holds true, the target would still read true after the copy, and the setting would be lost without a word. With the new lines the target reads false. I take the argument to be the source and this instance the target, which is probably the base class convention given the signature, but it is worth confirming against the base.

The argument is typed as the general WlChannel, so it may be some other kind of channel with no such flag. I use an as cast and copy only when it succeeds; for any other channel, or for null, the target keeps its own value and nothing is thrown, just as the empty body throws nothing now. The copy mode plays no part, because by its name it concerns the channel data and a bool has no reference to share. Here I do use the property on both sides, so a subclass that overrides it takes part in the copy.

I deliberately stop short of persistence. The file's header comment describes a binary form, read with a format version, and an XML setup. Writing the flag to either would alter data that existing readers depend on, and that deserves its own decision about versioning. The consequence is that a channel restored from saved data does not recover a false value, so the header comment should state it plainly. The same comment lists the ways to build the channel and needs the new one, and the property summary, which says the getter yields true for every instance, would become false.

Tests should pin the default first: every existing constructor yields a channel that reads true. Next, assigning false and then true reads back each value, and two channels do not affect one another. The new overload should be checked with both values. For copying, a false source onto a default target gives false, a true source onto a false target gives true, and a channel of another type leaves a false target at false.

@@ -1,8 +1,10 @@
 /*
  * Defines WlQSenseAcceleroChannel, a WlQSenseChannel that can be built bare, from an owning
- * WlQSenseSensor, from that sensor plus a channel index, or from those plus a WlSensorAxis. It
- * overrides the base channel's copy, scale, noise level and uniqueness members and adds a virtual
- * FreeAcceleration flag. State is kept in two forms: a binary one through PutTo and GetFrom, where
+ * WlQSenseSensor, from that sensor plus a channel index, from those plus a WlSensorAxis, or from
+ * all of these plus an initial FreeAcceleration value. It overrides the base channel's copy, scale,
+ * noise level and uniqueness members and adds a virtual FreeAcceleration flag, which starts as true
+ * and follows a copy between accelerometer channels but is part of neither saved form.
+ * State is kept in two forms: a binary one through PutTo and GetFrom, where
  * GetFrom also receives a format version, and an XML setup through PutSetupTo and GetSetupFrom.
  * The static CompleteDictionary takes an XmlDictionary for the XML side.
  */
@@ -17,7 +19,11 @@
 
         private float[] scaleMaxValues;
 
-        private bool freeAcceleration;
+        /// <summary>
+        /// Starts as true for every constructor; the initializer runs before the base constructor,
+        /// so the default already holds while the base class is being built.
+        /// </summary>
+        private bool freeAcceleration = true;
 
         /// <summary>
         /// XML element name for this channel type; being const, its text is copied into every
@@ -46,6 +52,17 @@
         public WlQSenseAcceleroChannel(WlQSenseSensor ownerSensor, int channelIndex, WlSensorAxis axis) {
         }
 
+        /// <summary>
+        /// Builds the channel with a chosen FreeAcceleration value instead of the default true. The
+        /// value goes straight to the field, so no virtual setter runs during construction; a
+        /// subclass that keeps the flag elsewhere has to take the value over itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WlQSenseAcceleroChannel(WlQSenseSensor ownerSensor, int channelIndex, WlSensorAxis axis, bool freeAcceleration)
+            : this(ownerSensor, channelIndex, axis) {
+            this.freeAcceleration = freeAcceleration;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Init() {
         }
@@ -57,6 +74,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Copy(WlChannel channel, ChannelDataCopyModes channelDataCopyMode = ChannelDataCopyModes.copyReference) {
+            // Only another accelerometer channel has the flag; any other source leaves it as it is.
+            WlQSenseAcceleroChannel acceleroChannel = channel as WlQSenseAcceleroChannel;
+            if (acceleroChannel != null) {
+                FreeAcceleration = acceleroChannel.FreeAcceleration;
+            }
         }
 
         public override bool UniqueChannelInType {
@@ -105,16 +127,18 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can replace both accessors; as shown, the getter yields true for
-        /// every instance.
+        /// Per-channel option, true until it is assigned or chosen at construction. Virtual, so a
+        /// subclass can replace both accessors. The value is not written to the binary form or to
+        /// the XML setup.
         /// </summary>
         public virtual bool FreeAcceleration {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return true;
+                return freeAcceleration;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                freeAcceleration = value;
             }
         }
 
